An accordion item can set HeaderStringFormat, but the navigation wrapper built for it ignores that. Its Header text is always the plain ToString of the item's header, so a header of 1234.5 with format N2 reads 1234.5 wherever the wrapper supplies the text.

Header should honour the item's HeaderStringFormat, using the culture of the item's Language, and follow later changes to either. This should also hold when the item has a header template. A malformed format should fall back to the plain text rather than throw. Items without a format, and items with no header, must keep the Header they have today.

The wrapper presents an accordion item to navigation code. Its Content follows the item's Header through a binding, and its own Header is a string derived from that Content. Today the derivation has one input: OnContentChanged calls ToString on the content, or yields an empty string when the content is null. Nothing about how the item wants its header formatted reaches that line.

The gap shows in SetupItemBindings. It carries over HeaderProperty, HeaderTemplateProperty and HeaderTemplateSelectorProperty from HeaderedItemsControl, but not HeaderStringFormatProperty, which belongs to the same family. An author who writes a numeric or date header with a format gets a wrapper that does not know the format exists.

Take a header of the double 1234.5 with HeaderStringFormat set to N2 and a Language of en-US. Under the present lines Content becomes 1234.5 and Header becomes whatever ToString gives, which is "1234.5" when the current culture is en-US. With the format honoured, Header becomes "1,234.50". If the item's Language is de-DE instead, it becomes "1.234,50".

The obvious alternative is to read the format directly from the item at the moment Content changes. That takes less code, but it goes stale: a format assigned after the wrapper exists would have no effect until the header itself changed. The wrapper's whole approach is to mirror item properties through bindings, so I mirror the format as ContentStringFormat, named to match ContentTemplate and ContentTemplateSelector, and give it a change callback.

Culture needs a decision. Calling string.Format without a provider would use the thread's current culture, whereas WPF applies the target element's Language when a binding carries a StringFormat. If the item shows its formatted header the usual WPF way, which is probably so but depends on its control template, the two texts would disagree on machines whose culture differs from the element's Language. I therefore mirror Language as well and format with its specific culture.

That choice applies only when there is a format. Without one I keep the plain ToString call, which follows the current culture for numbers and dates. Moving unformatted headers to the item's Language might be more uniform, but it would alter text for items that never asked for formatting, and that is not wanted here.

HeaderStringFormat has a shorthand worth supporting. WPF bindings accept both a composite format such as "Total: {0:N2}" and a bare specifier such as N2. Passing the bare form to string.Format would return the literal text "N2", which would be worse than the current result. So a format with no opening brace is wrapped as "{0:N2}" before use, and one that contains a brace is passed on as it stands.

A malformed format is the awkward case. The text is computed inside a dependency property callback, which can run while the constructor is setting up bindings, so a FormatException there could surface far from the mistake that caused it. I catch that exception around the format call and return the plain ToString text. A format of "{0" with the header 1234.5 therefore gives the same text as today. Only FormatException is caught, so other failures in a header object's own formatting still come through.

Resolving the language has a failure mode too. GetSpecificCulture throws InvalidOperationException when a language tag has no usable specific culture, and the mirrored property is null before its binding is in place or after it is cleared. In both situations I fall back to CultureInfo.CurrentCulture, so the format still applies and only the choice of separators and names is affected.

Null content keeps its present meaning. A composite format such as "Total: {0}" would produce a dangling "Total: " for an item with no header, so the existing empty-string branch stays ahead of any formatting. The format callback also does nothing while Content is null. Otherwise an item with a format but no header would see its Header move from null to an empty string merely because the format arrived.

Order matters a little during setup and teardown. Binding Language and the format before Content means both are usually in place when the content arrives, so Header is written once in its final form and never briefly shows unformatted text. During clearing, Content is already cleared first, so the later clearing of the format and language finds null content and leaves the empty Header alone. The Language callback also requires a format, since a language change cannot affect plain text.

Header templates deserve an explicit answer. WPF ignores HeaderStringFormat when a template or selector renders the header, but the wrapper's Header is a string and no template can supply it. Here the format is the best hint the item offers, so it applies whether or not a template is set. An item that carries both will see its Header text change, and the task says as much.

The surface that other code depends on stays compatible. AccordionControl builds these wrappers from items, later calls ClearItemBindings on them and compares wrappedItem with a selected item; none of that needs to change. The two mirrored properties are additions with null defaults, and the comments that count the bindings or describe Content as the only property with a callback need to be brought up to date.

Tests should pin down the 1234.5 header with N2, with "Total: {0:N2}" and with no format, under en-US and de-DE item languages. They should change the format, and then the language, after the wrapper is constructed and check that Header follows. The malformed "{0" should yield the plain text, a null header should be unaffected by a format, and a formatted wrapper should end with an empty Header after ClearItemBindings. An item with both a template and a format is worth one more case, because that is where the wrapper deliberately departs from WPF's own rule.

@@ -1,14 +1,18 @@
 /*
  * Mirrors one AccordionItem as a plain DependencyObject that other code can treat as an
- * INavigationItem and a command source. The constructor binds nine of the wrapper's properties to
- * header or same-named properties on the item, with the item as the binding source, so the wrapper
- * follows the item's values as they change. Header is not bound but derived: each change of
- * Content, which mirrors the item's Header, rewrites it as text. ClearItemBindings detaches the
+ * INavigationItem and a command source. The constructor binds eleven of the wrapper's properties
+ * to header or same-named properties on the item, with the item as the binding source, so the
+ * wrapper follows the item's values as they change. Header is not bound but derived: it is Content,
+ * which mirrors the item's Header, written as text with the item's HeaderStringFormat and Language,
+ * and it is rewritten when a change to any of these affects it. ClearItemBindings detaches the
  * wrapper, and afterwards the explicit PeekFormTemplate returns null.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Markup;
 using DevExpress.Mvvm.Native;
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.Xpf.Core;
@@ -27,6 +31,8 @@
         public static readonly DependencyProperty ContentProperty;
         public static readonly DependencyProperty ContentTemplateProperty;
         public static readonly DependencyProperty ContentTemplateSelectorProperty;
+        public static readonly DependencyProperty ContentStringFormatProperty;
+        public static readonly DependencyProperty LanguageProperty;
         public static readonly DependencyProperty CommandProperty;
         public static readonly DependencyProperty CommandParameterProperty;
         public static readonly DependencyProperty CommandTargetProperty;
@@ -35,8 +41,8 @@
         public static readonly DependencyProperty PeekFormTemplateSelectorProperty;
 
         /// <summary>
-        /// Only Content gets a change callback, because Header is computed from it; the other
-        /// properties just hold whatever their bindings deliver.
+        /// Only Content, ContentStringFormat and Language get change callbacks, because Header is
+        /// computed from them; the other properties just hold whatever their bindings deliver.
         /// </summary>
         static AccordionItemWrapper()
         {
@@ -45,6 +51,8 @@
                 .Register(x => x.Content, out ContentProperty, null, d => d.OnContentChanged())
                 .Register(x => x.ContentTemplate, out ContentTemplateProperty, null)
                 .Register(x => x.ContentTemplateSelector, out ContentTemplateSelectorProperty, null)
+                .Register(x => x.ContentStringFormat, out ContentStringFormatProperty, null, d => d.OnContentStringFormatChanged())
+                .Register(x => x.Language, out LanguageProperty, null, d => d.OnLanguageChanged())
                 .Register(x => x.Command, out CommandProperty, null)
                 .Register(x => x.CommandParameter, out CommandParameterProperty, null)
                 .Register(x => x.CommandTarget, out CommandTargetProperty, null)
@@ -61,12 +69,17 @@
             SetupItemBindings();
         }
         /// <summary>
-        /// Content and its template and selector track the item's Header, HeaderTemplate and
-        /// HeaderTemplateSelector, so the item's header becomes the wrapper's content; the rest
-        /// track item properties of the same name. DataContext here is the wrapper's own property,
-        /// filled from the item rather than inherited.
+        /// Content and its template, selector and string format track the item's Header,
+        /// HeaderTemplate, HeaderTemplateSelector and HeaderStringFormat, so the item's header
+        /// becomes the wrapper's content; the rest track item properties of the same name.
+        /// DataContext and Language here are the wrapper's own properties, filled from the item
+        /// rather than inherited.
         /// </summary>
         void SetupItemBindings() {
+            // Language and the format come before Content, so that Header is already formatted the
+            // first time it is written.
+            SetItemBinding(LanguageProperty, FrameworkElement.LanguageProperty);
+            SetItemBinding(ContentStringFormatProperty, HeaderedItemsControl.HeaderStringFormatProperty);
             SetItemBinding(ContentProperty, HeaderedItemsControl.HeaderProperty);
             SetItemBinding(ContentTemplateProperty, HeaderedItemsControl.HeaderTemplateProperty);
             SetItemBinding(ContentTemplateSelectorProperty, HeaderedItemsControl.HeaderTemplateSelectorProperty);
@@ -87,6 +100,9 @@
             ClearItemBinding(ContentProperty);
             ClearItemBinding(ContentTemplateProperty);
             ClearItemBinding(ContentTemplateSelectorProperty);
+            // Content is cleared by now, so losing the format and language does not rewrite Header.
+            ClearItemBinding(ContentStringFormatProperty);
+            ClearItemBinding(LanguageProperty);
             ClearItemBinding(CommandProperty);
             ClearItemBinding(CommandParameterProperty);
             ClearItemBinding(CommandTargetProperty);
@@ -96,9 +112,59 @@
             this.wrappedItem = null;
         }
         void OnContentChanged() {
-            // A null Content gives an empty string rather than null; otherwise ToString is used,
-            // so an item header of the integer 5 gives Content 5 and Header "5".
-            Header = MayBe.Return(Content, x => x.ToString(), () => string.Empty);
+            UpdateHeader();
+        }
+        void OnContentStringFormatChanged() {
+            // Without content there is no text to format, so Header is left as it is.
+            if(Content != null) {
+                UpdateHeader();
+            }
+        }
+        void OnLanguageChanged() {
+            // The language only matters to formatted text; plain ToString does not use it.
+            if(Content != null && !string.IsNullOrEmpty(ContentStringFormat)) {
+                UpdateHeader();
+            }
+        }
+        void UpdateHeader() {
+            // A null Content gives an empty string rather than null, whatever the format; without
+            // a format an item header of the integer 5 gives Content 5 and Header "5".
+            Header = MayBe.Return(Content, x => GetHeaderText(x), () => string.Empty);
+        }
+        /// <summary>
+        /// Writes the content with ContentStringFormat, or with ToString when there is no format.
+        /// As in WPF bindings, the format may be composite, such as "Total: {0:N2}", or a bare
+        /// specifier, such as "N2". A malformed format falls back to ToString, because this runs
+        /// inside property callbacks, where an exception would surface far from its cause.
+        /// </summary>
+        string GetHeaderText(object content) {
+            string format = ContentStringFormat;
+            if(string.IsNullOrEmpty(format)) {
+                return content.ToString();
+            }
+            if(format.IndexOf('{') < 0) {
+                format = "{0:" + format + "}";
+            }
+            try {
+                return string.Format(GetFormatCulture(), format, content);
+            } catch(FormatException) {
+                return content.ToString();
+            }
+        }
+        /// <summary>
+        /// The specific culture of the item's Language, or the current culture when the language is
+        /// not set or has no specific culture.
+        /// </summary>
+        CultureInfo GetFormatCulture() {
+            XmlLanguage language = Language;
+            if(language == null) {
+                return CultureInfo.CurrentCulture;
+            }
+            try {
+                return language.GetSpecificCulture();
+            } catch(InvalidOperationException) {
+                return CultureInfo.CurrentCulture;
+            }
         }
         void SetItemBinding(DependencyProperty property, DependencyProperty itemProperty) {
             // The path is the item property's registered name, such as "Header" for Content,
@@ -154,6 +220,21 @@
             get { return (DataTemplateSelector)GetValue(ContentTemplateSelectorProperty); }
             set { SetValue(ContentTemplateSelectorProperty, value); }
         }
+        /// <summary>
+        /// Mirrors the item's HeaderStringFormat and shapes the Header text. It applies even when a
+        /// content template is set, since a template cannot supply text.
+        /// </summary>
+        public string ContentStringFormat {
+            get { return (string)GetValue(ContentStringFormatProperty); }
+            set { SetValue(ContentStringFormatProperty, value); }
+        }
+        /// <summary>
+        /// Mirrors the item's Language, whose culture is used when ContentStringFormat is applied.
+        /// </summary>
+        public XmlLanguage Language {
+            get { return (XmlLanguage)GetValue(LanguageProperty); }
+            set { SetValue(LanguageProperty, value); }
+        }
         public ICommand Command {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
